The Smart submaster status accepts negative numbers for its bus error counts, for MaxTreplay and for BusTimeoutProtection, although none of these can sensibly fall below zero. A corrupt or wrongly decoded reading therefore counts as valid and can reach the status panel. These six values should have zero as their lowest valid value, with the upper limit, starting value and labels as they are today.

ErrAdd, ErrCrc, ByteErr, TimeoutErr, MaxTreplay and BusTimeoutProtection are all registered with int.MinValue and int.MaxValue as their bounds and 0 as their starting value. The first four count errors, so they start at 0 and can only rise. MaxTreplay is a maximum that also starts at 0, so it has no way to go below that. BusTimeoutProtection is a setting that the status panel divides by 10.0 before display, and a negative protection time means nothing. The declared range is simply wider than what the values can be, and the cause is that the lower bound is the type's minimum instead of the quantity's.

Take a reading of -3 for ErrCrc. With the present bounds it lies inside -2147483648 to 2147483647, so nothing about the asset marks it as wrong. With a lower bound of 0 it is out of range. A reading of 7 is inside both ranges and behaves the same. For BusTimeoutProtection, a raw -50 is in range today and the panel turns it into -5.0; with the new bound -50 is out of range, while a raw 50 still gives 5.0.

I put the lower bound in one private constant, BusCounterMin, and pass it in all six registrations. A bare 0 would work too, but it would sit two arguments before the starting value, which is also 0, and the two would be easy to confuse. Checking for negatives in the panel instead would leave every other reader of these assets with the wrong range. I also leave the integer type and int.MaxValue alone, because an upper limit for a counter depends on the controller's counter width, which I have no grounds to guess.

I keep Lqi and SyncChannel at full range on purpose. A link figure or a channel number may use a negative value for "none" or "unknown", and narrowing them without knowing that could discard a legitimate reading. The comment above BusTimeoutProtection calls it a full-range integer, which stops being true, so it has to be reworded along with the bound. The starting value 0 equals the new minimum, so it must be accepted as inclusive; that is probably how AssetInt treats its bounds, but it needs confirming.

What AssetInt does with an out-of-range live value, whether it clamps, ignores or flags it, also has to be checked, since the visible effect for a bad reading depends on it. A test should feed each of the six assets -1, 0 and int.MaxValue: the first must not end up as the current value, the other two must. It should also feed -1 to Lqi and SyncChannel and see it handled as before, so that nobody later narrows those by analogy.

@@ -36,6 +36,13 @@
         public const string AssetP1 = "P1";
 
         /// <summary>
+        /// Lowest valid value of the four bus error counts, MaxTreplay and BusTimeoutProtection.
+        /// All of them start at 0 and have no meaning below it, so a negative reading is out of
+        /// range and not a valid status.
+        /// </summary>
+        private const int BusCounterMin = 0;
+
+        /// <summary>
         /// Each property calls GetManagedAsset on every read, so nothing is cached in this class.
         /// </summary>
         public AssetInt Sa => GetManagedAsset(AssetSa) as AssetInt;
@@ -68,14 +75,16 @@
             AddLive(new AssetString(AssetFw, false, false, "", StatusKeys.Fw));
             AddLive(new AssetInt(AssetLqi, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.Lqi));
             AddLive(new AssetInt(AssetSyncChannel, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.SyncChannel));
-            AddLive(new AssetInt(AssetErrAdd, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrAdd));
-            AddLive(new AssetInt(AssetErrCrc, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrCrc));
-            AddLive(new AssetInt(AssetByteErr, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ByteErr));
-            AddLive(new AssetInt(AssetTimeoutErr, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.TimeoutErr));
-            AddLive(new AssetInt(AssetMaxTreplay, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.MaxTreplay));
-            // BusTimeoutProtection is registered like the counters, as a full-range integer
+            // The error counts and MaxTreplay only grow from 0, so their range starts there. Lqi and
+            // SyncChannel above keep the full range, as a negative value may be legitimate for them.
+            AddLive(new AssetInt(AssetErrAdd, false, false, BusCounterMin, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrAdd));
+            AddLive(new AssetInt(AssetErrCrc, false, false, BusCounterMin, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrCrc));
+            AddLive(new AssetInt(AssetByteErr, false, false, BusCounterMin, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ByteErr));
+            AddLive(new AssetInt(AssetTimeoutErr, false, false, BusCounterMin, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.TimeoutErr));
+            AddLive(new AssetInt(AssetMaxTreplay, false, false, BusCounterMin, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.MaxTreplay));
+            // BusTimeoutProtection is registered like the counters, as a non-negative integer
             // starting at 0.
-            AddLive(new AssetInt(AssetBusTimeoutProtection, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.BusTimeoutProtection));
+            AddLive(new AssetInt(AssetBusTimeoutProtection, false, false, BusCounterMin, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.BusTimeoutProtection));
             // The five measure strings take only an empty start value and their key, so no bounds
             // or format argument applies to them.
             AddLive(new AssetString(AssetVint, false, false, "", StatusKeys.Vint));
